Airports in some regions that belong to EUROCONTROL member states are reported as lying outside it. Armenia (UD), Georgia (UG), the Canary Islands (GC), and Ceuta and Melilla (GE) all get false, although Spain is already meant to be covered. A flight touching only such airports is therefore treated as non-EUROCONTROL, both for a single code and for a list of codes. These four prefixes should count as EUROCONTROL. Every other code starting with U or G should keep the answer it gets today, and the comments should say which regions the prefixes stand for.

The check works on ICAO location prefixes. For E and L the first letter is enough and the result is true at once. For U and G the second letter has to decide, because those letters are shared with many countries that have nothing to do with EUROCONTROL. At present U accepts only UM and UK, and G accepts only GM. Anything else under those two letters leaves result at the false it starts with.

Those short lists are where the fault lies. Armenia uses UD and Georgia uses UG, and both are member states, so their absence is a gap and not a deliberate limit. Spain is the more telling case: the comment on the L branch names it as covered, yet that holds only for the airports under LE. The Canary Islands are coded GC, and Ceuta and Melilla are coded GE, so they land in the G branch and are turned away there.

Two codes show the effect. For GCLP on Gran Canaria, the present G branch takes the prefix GC, compares it with GM, finds no match and leaves result false. For UGTB, Tbilisi, the prefix UG is neither UM nor UK, so the answer is false again. With the new branches GC and UG are each listed, so both codes give true. GMMN is true before and after, and UUEE, a Moscow airport, is false before and after.

The simplest repair would be to accept the whole of U and G on the first letter, as E and L do, but that would pull in Russia, Central Asia and much of West Africa. The opposite approach, accepting everything except a list of exclusions, is a poor fit too: most prefixes under U and G are outside the region, so the exclusions would be long and a forgotten one would wrongly count as inside. Naming the accepted prefixes keeps the default at false, which is how these two branches already behave.

I could just extend the two conditions with more comparisons. With four prefixes under U, though, that means four Substring calls in one line and no good place to say what each prefix stands for. A small inner switch on the two-letter prefix takes the substring once and gives every region its own line with its name beside it. The missing entries were easy to overlook because nothing here said which country a prefix meant, so the names are worth having. Neither inner switch needs a default, since result is already false when it is entered.

The existing entries stay exactly as they are. UM covers Belarus and also Kaliningrad; whether that should count is a separate question, and I do not want to alter an answer that something may depend on. Matching remains case-sensitive, and a lone U or G still fails when its two-letter prefix is taken, just as it does now. The comment on the L branch should become more precise, because Spain is only partly under L, and the top comment should say where the rest of it is handled.

The list method stops at the first code this check accepts, so it picks up the correction without any change of its own. A list holding only GCLP and UGTB goes from false to true. That is the difference callers will notice: flights between these regions start to count as EUROCONTROL flights. Whatever is decided from that answer probably ought to follow, but it still has to be checked whether any caller compensates for the gap by testing these prefixes itself.

Tests should pin one airport for each added prefix, for instance UDYZ, UGTB, GCLP and GEML, all true. Next to them belong the prefixes that were accepted before, UK, UM and GM, and some neighbours that must stay out, such as UUEE, UBBB and GOBD. One list case with a non-member airport followed by GCLP would confirm that the list answer follows the single-code answer.

@@ -2,6 +2,8 @@
  * Decides from their one- or two-letter prefix whether ICAO airport codes fall in a EUROCONTROL
  * region; the list method skips null or empty entries and stops at the first code that
  * IsEUROCONTROLAirport accepts.
+ * Spain is spread over two first letters: L for the mainland and the Balearic Islands, G for the
+ * Canary Islands, Ceuta and Melilla.
  */
 using SelnoTix.Utility.ASUnits;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Codes starting with E or L are accepted on the first letter alone. The letters B, U and G
+        /// are shared with countries outside the region, so there the second letter decides.
+        /// </summary>
+        /// <param name="ICAOCode">ICAO airport code in upper case.</param>
+        /// <returns>True when the prefix belongs to a region counted as EUROCONTROL.</returns>
         public static bool IsEUROCONTROLAirport(string ICAOCode)
         {
             bool result = false;
@@ -46,19 +54,30 @@
                 case "E":  //Scandinavia & Baltics
                     result = true;
                     break;
-                case "L": // Portugal, Spain, Italy, Greece, Malta, Cyprus, Switzerland, Austria, Hungary, North Macedonia, Turkey
+                case "L": // Portugal, Spain (mainland and Balearic Islands), Italy, Greece, Malta, Cyprus, Switzerland, Austria, Hungary, North Macedonia, Turkey
                     result = true;
                     break;
                 case "U":
-                    if (ICAOCode.Substring(0, 2) == "UM" || ICAOCode.Substring(0, 2) == "UK")
+                    // Russia, Azerbaijan and Central Asia share this letter and stay outside.
+                    switch (ICAOCode.Substring(0, 2))
                     {
-                        result = true;
+                        case "UD": // Armenia
+                        case "UG": // Georgia
+                        case "UK": // Ukraine
+                        case "UM": // Belarus, Kaliningrad
+                            result = true;
+                            break;
                     }
                     break;
                 case "G":
-                    if (ICAOCode.Substring(0, 2) == "GM")
+                    // Most of this letter is West Africa, which stays outside.
+                    switch (ICAOCode.Substring(0, 2))
                     {
-                        result = true;
+                        case "GC": // Canary Islands (Spain)
+                        case "GE": // Ceuta and Melilla (Spain)
+                        case "GM": // Morocco
+                            result = true;
+                            break;
                     }
                     break;
                 default:
